The shop manager repeats the same steps in several places, and the copies have to be kept in step by hand. Each open method has its own "hide and remember the caller" block. The four selection-menu entries are written out twice, once for opening the shop and once for the Init_Select_type message. The three page closes appear in three places. The type 30 shop-page refresh after a purchase appears twice. Each of these should exist once. Everything callers and messages see must stay exactly as it is today, including the different null-caller rule for the recharge page.

The manager opens four kinds of page, and each open method begins with the same thing. If a caller GUI is passed, it is stored in m_callTarget and deactivated. openMakeupGUI, openMystrcalGUI and openShopGUI each carry an identical copy of that if block. openRechargeGUI carries a fourth copy with an extra else branch. That branch clears m_callTarget when the caller is null, so that closing falls back to the main training page. The fourth copy is the reason the duplication is risky. A maintainer who changes one copy has to remember which copies share the rule and which deliberately break it.

The selection menu is worse. openShopGUI sets m_openType to SHOP, fills SelectTypesList with four long getBoothTarget calls if it is empty, and calls open_shopSelect. The Init_Select_type message handler does the same three steps with the same four entries copied character for character. Suppose an entry's icon or item types change in one copy but not the other. Opening the shop from a caller would then show a different menu from the one rebuilt by the message. And because the list is only filled when empty, whichever path ran first would decide which version sticks for the rest of the session.

Closing has the same shape on a smaller scale. closeShopGUI, closeMakeupGUI and the Close_Shop message each call close_shop on m_shop, m_ysteryGhopPage and m_bottomExhibit in that order. The two close methods also end with the same pair of resets: clearing m_callTarget and setting m_openType to NULL. In buyItem, the type 30 branch asks pageObj for a shop_gui component and calls show_type(30) in two places: inside the delayed callback and in the else branch for a value_0 with fewer than two parts.

I want one helper for each of these. rememberCaller takes the caller and an optional forgetOnNull flag that defaults to false. The three ordinary open methods call it with just the caller. openRechargeGUI passes true, which keeps its clearing behaviour and makes the difference visible at the call site instead of buried in an else. I keep the existing comments beside each call, because they describe the rule for that method and are still true.

I considered making the recharge page follow the common rule and dropping the flag. But GiftManagerPage and TrainMainPage pass a caller, while the show_recharge_gui message passes none. A recharge opened by that message after an earlier shop visit would then return to the old caller instead of the training page. That is a behaviour change the task does not ask for, so the flag stays.

For the menu, showSelectMenu sets m_openType to SHOP, builds SelectTypesList on first use and calls open_shopSelect. It does these in the same order both copies use today. It does not touch m_callTarget. That matters because the Init_Select_type comment promises the message rebuilds the menu without touching the remembered caller. openShopGUI becomes rememberCaller followed by showSelectMenu, and still returns m_shop.gameObject. The message handler keeps its activeSelf guard and then calls showSelectMenu. The comment explaining that each entry's index becomes the menu object's name moves into the helper with the list it describes.

I could fold the helper into open_shopSelect itself, but that method is public and takes an arbitrary list. Making it ignore its argument or fill a private list would change its meaning for any other caller. A separate private method is safer.

For closing, closePages holds the three close_shop calls. It deliberately leaves m_selectPage alone, because closeMakeupGUI never hid the menu while closeShopGUI and Close_Shop do. Those two keep their own SetActive(false) line right after the call. resetOpenState holds the two resets and is used only by the two close methods. The Close_Shop message never reset m_openType or the caller, and its comment says so, so it uses closePages only. In closeShopGUI the order stays: pages closed, menu hidden, diamonds updated on TrainMainPage, caller or training GUI shown, then state reset. resetOpenState runs last exactly where the two resets stood.

showShopPageType takes pageObj and a type, fetches shop_gui once, and calls show_type only if Unity's bool test on the component passes. That is the same test the two copies use now. It does not guard pageObj against null, because the current code dereferences it unconditionally and the buyItem comment documents that requirement. Adding a guard would be a separate change. The UpdateShowType refresh for clothing-like types is a different call, so I leave it as it is rather than bend the helper around it.

Take openMakeupGUI(null) after PromptPage has opened the shop with TrainMainPage's m_gui. Today the if block is skipped and m_callTarget still holds that GUI. With rememberCaller(null) and forgetOnNull false, neither branch runs, so the result is the same. Now take openRechargeGUI(null) in the same situation. Today the else branch sets m_callTarget to null. With rememberCaller(null, true), the else-if branch sets it to null, and closeShopGUI still shows the training page. With a non-null caller, both forms store it and call SetActive(false) on it.

For a type 30 purchase with isColseShopGUI false and a value_0 of "a,b", the delayed callback still reactivates pageObj and then shows type 30 on its shop_gui. With a value_0 of "a", the else branch shows type 30 immediately. If pageObj has no shop_gui, neither path calls anything, as before.

Everything I add is private, so names other code relies on stay put. That covers openShopGUI, openMystrcalGUI, openRechargeGUI, closeShopGUI, buyItem, getBoothIndex and setStartType, and their parameters and return values are unchanged. Existing tests are probably unaffected. One checks that getBoothIndex(17) returns -1 when no page is open, and nothing here changes m_openType outside the paths that already set it.

A useful test would open the shop with a caller and check that the caller is inactive. It would then close and check that the caller is active again and that getBoothIndex returns -1. It would also open the shop and send Init_Select_type, then check that SelectTypesList still has four entries. It would also call openRechargeGUI(null) after a caller-based open and check that closing reactivates TrainMainPage's m_gui rather than the earlier caller.

@@ -216,15 +216,27 @@
             m_shopType = type;
         }
     }
+    /// <summary>
+    /// Hides and remembers the GUI that opened a page. A null caller keeps any GUI remembered
+    /// earlier, unless forgetOnNull is set, in which case the remembered GUI is cleared.
+    /// </summary>
+    private void rememberCaller(GameObject CallTarget, bool forgetOnNull = false)
+    {
+        if (CallTarget != null)
+        {
+            m_callTarget = CallTarget;
+            m_callTarget.SetActive(false);
+        }
+        else if (forgetOnNull)
+        {
+            m_callTarget = null;
+        }
+    }
     public void openMakeupGUI(GameObject CallTarget)
     {
         // A null caller leaves any earlier m_callTarget in place, so the shop still returns to
         // that GUI on close.
-        if (CallTarget != null)
-        {
-            m_callTarget = CallTarget;
-            m_callTarget.SetActive(false);
-        }
+        rememberCaller(CallTarget);
         // Mode is set before opening so getBoothIndex and setStartType calls made while the page
         // opens use the makeup list.
         m_openType = eShopType.MAKEUP;
@@ -232,11 +244,7 @@
     }
     public GameObject openMystrcalGUI(GameObject CallTarget = null)
     {
-        if (CallTarget != null)
-        {
-            m_callTarget = CallTarget;
-            m_callTarget.SetActive(false);
-        }
+        rememberCaller(CallTarget);
         m_openType = eShopType.Mystrcal;
         // The mystery page reuses the makeup tab list and makeup start type.
         m_ysteryGhopPage.open_shop(m_makeupTypes, m_makeUpType);
@@ -244,13 +252,20 @@
     }
     public GameObject openShopGUI(GameObject CallTarget = null)
     {
-        if (CallTarget != null)
-        {
-            m_callTarget = CallTarget;
-            m_callTarget.SetActive(false);
-        }
+        rememberCaller(CallTarget);
+        showSelectMenu();
+        // Returns the shop page object even though open_shopSelect has just shown the selection
+        // menu.
+        return m_shop.gameObject;
+    }
+    /// <summary>
+    /// Switches to shop mode and shows the selection menu, building its entries the first time.
+    /// The remembered caller is left untouched.
+    /// </summary>
+    private void showSelectMenu()
+    {
         m_openType = eShopType.SHOP;
-        //--------商店选择界面----------------    
+        //--------商店选择界面----------------
         if (SelectTypesList.Count == 0)
         {
             // Built once; each entry's index (0 to 3) later becomes the menu object's name, which
@@ -261,9 +276,6 @@
             SelectTypesList.Add(getBoothTarget(game_data._instance.get_t_language("icon_shop_Overview04"), game_data._instance.get_t_language("shop_tips4"), "ctg_ui_sdtb05", 3, new int[] { 30, 8 }));
         }
         open_shopSelect(SelectTypesList);
-        // Returns the shop page object even though open_shopSelect has just shown the selection
-        // menu.
-        return m_shop.gameObject;
     }
     /// <summary>
     /// 商店页签选择
@@ -389,24 +401,31 @@
     }
     public void openRechargeGUI(GameObject CallTarget = null)
     {
-        if (CallTarget != null)
-        {
-            m_callTarget = CallTarget;
-            m_callTarget.SetActive(false);
-        }
-        else
-        {
-            // Unlike the other open methods, a null caller clears any remembered GUI, so closing
-            // returns to the main training page.
-            m_callTarget = null;
-        }
+        // Unlike the other open methods, a null caller clears any remembered GUI, so closing
+        // returns to the main training page.
+        rememberCaller(CallTarget, true);
         m_shop.showRecharge();
     }
-    public void closeShopGUI()
+    /// <summary>
+    /// Closes the shop, mystery and bottom exhibit pages; the selection menu is left as it is.
+    /// </summary>
+    private void closePages()
     {
         m_shop.close_shop();
         m_ysteryGhopPage.close_shop();
         m_bottomExhibit.close_shop();
+    }
+    /// <summary>
+    /// Forgets the remembered caller and marks no page as open.
+    /// </summary>
+    private void resetOpenState()
+    {
+        m_callTarget = null;
+        m_openType = eShopType.NULL;
+    }
+    public void closeShopGUI()
+    {
+        closePages();
         m_selectPage.gameObject.SetActive(false);
         // Diamond display on the main page is refreshed before any GUI is shown again.
         TrainMainPage._instance.UpdateDia();
@@ -421,18 +440,25 @@
             m_callTarget = TrainMainPage._instance.m_gui;
             m_callTarget.SetActive(true);
         }
-        m_callTarget = null;
-        m_openType = eShopType.NULL;
+        resetOpenState();
     }
     public void closeMakeupGUI()
     {
-        m_shop.close_shop();
-        m_ysteryGhopPage.close_shop();
-        m_bottomExhibit.close_shop();
+        closePages();
         // Always returns to the makeup page, whatever caller was remembered.
         MakeupPage._instance.m_gui.SetActive(true);
-        m_callTarget = null;
-        m_openType = eShopType.NULL;
+        resetOpenState();
+    }
+    /// <summary>
+    /// Shows the given type on pageObj when it carries a shop page; any other page is left alone.
+    /// </summary>
+    private void showShopPageType(GameObject pageObj, int type)
+    {
+        shop_gui page = pageObj.GetComponent<shop_gui>();
+        if (page)
+        {
+            page.show_type(type);
+        }
     }
     public void OpenBuyDialog(s_t_item target, GameObject m_gui = null)
     {
@@ -509,18 +535,12 @@
                         ManagerCtrl._instance.StartTimeUpdate();
                         //打开主页
                         pageObj.SetActive(true);
-                        if (pageObj.GetComponent<shop_gui>())
-                        {
-                            pageObj.GetComponent<shop_gui>().show_type(30);
-                        }
+                        showShopPageType(pageObj, 30);
                     }));
                 }
                 else
                 {
-                    if (pageObj.GetComponent<shop_gui>())
-                    {
-                        pageObj.GetComponent<shop_gui>().show_type(30);
-                    }
+                    showShopPageType(pageObj, 30);
                 }
             }
             // Runs whether or not the shop was closed above, refreshing the page for these
@@ -599,16 +619,7 @@
             }
             // Rebuilds and shows the selection menu like openShopGUI, but without touching the
             // remembered caller.
-            m_openType = eShopType.SHOP;
-            //--------商店选择界面----------------    
-            if (SelectTypesList.Count == 0)
-            {
-                SelectTypesList.Add(getBoothTarget(game_data._instance.get_t_language("icon_shop_Overview01"), game_data._instance.get_t_language("shop_tips1"), "ctg_ui_sdtb01", 0, new int[] { 1, 40, 8 }));
-                SelectTypesList.Add(getBoothTarget(game_data._instance.get_t_language("icon_shop_Overview02"), game_data._instance.get_t_language("shop_tips2"), "ctg_ui_sdtb02", 1, new int[] { 20, 21, 22, 8 }));
-                SelectTypesList.Add(getBoothTarget(game_data._instance.get_t_language("icon_shop_Overview03"), game_data._instance.get_t_language("shop_tips3"), "ctg_ui_sdtb04", 2, new int[] { 30, 8 }));
-                SelectTypesList.Add(getBoothTarget(game_data._instance.get_t_language("icon_shop_Overview04"), game_data._instance.get_t_language("shop_tips4"), "ctg_ui_sdtb05", 3, new int[] { 30, 8 }));
-            }
-            open_shopSelect(SelectTypesList);
+            showSelectMenu();
         }
 
         else if (message.m_type == "Open_Shop_type")
@@ -633,9 +644,7 @@
             }
             // Hides the pages and menu but, unlike closeShopGUI, neither restores the caller nor
             // resets m_openType.
-            m_shop.close_shop();
-            m_ysteryGhopPage.close_shop();
-            m_bottomExhibit.close_shop();
+            closePages();
             m_selectPage.gameObject.SetActive(false);
         }
 
